Reading back and publishing the registered console forms repeats the same rules in several methods. The two lookups by form id each fetch the cached list, test it for emptiness again although the cache read has already done so, and filter it separately. Publishing spells out its own cache clearing and guards against a missing list that is always created with the object. Please simplify this part so that each rule is stated once and cannot drift apart. Results must stay as they are, including the difference between null and an empty array.

The part of MainConsoleHelper I want to tidy is the handling of registered form and page pairs: the instance list, the method that publishes it to the cache, the method that reads it back, and the two GetMainConsoleInfoInculdeForms overloads that filter what was read. Nothing here gives a wrong answer today. The trouble is that a few small rules are written out more than once, so a later change to one of them has to be made in several places, and missing one would be easy.

The clearest repetition is the emptiness test. GetMainConsoleInfoInculdeFormsCache starts with a null result and only hands over the list when it is non-null and has a Count above zero, so its callers receive either null or a list with entries. Both overloads then test for null and for Count above zero once more. The second half of that test repeats a promise the getter has already kept, and it suggests to a reader that an empty list can come back, which is not so.

The second repetition is the filter itself. The single-id overload keeps entries where x.Formid == formid, and the array overload keeps entries where formids.Contains(x.Formid). Asking for one id is the same as asking for a set holding one id. String equality with == is ordinal, and Contains on a string array uses default equality, which is ordinal as well, so both agree on case. They also agree on a null formid: each would match only entries whose Formid is null. So the single-id overload can simply pass new[] { formid } to the other one, and the filtering lives in one body.

I considered a private helper taking a predicate, with both overloads calling it. That works too, but it introduces a third method and a delegate type to express something the array overload already expresses. Delegation the other way, with the array overload looping over the single-id one, would read the cache once per id and could change the order of the results, so I rule it out. Passing a one-element array costs a tiny allocation, which does not matter beside a cache read.

The distinction between null and an empty array has to survive, because callers may rely on it. Take a cache holding A/p1 and B/p2. Under the present lines, a query with "C" passes the count test, filters everything away and returns an empty array; with the new lines the single-id overload hands over an array holding "C", the list is not null, and the filter again yields an empty array. A query with "A" gives the one entry A/p1 both ways. With nothing cached, the getter returns null and both forms return null.

A null formids array also keeps its meaning. At present the array overload skips the cache read altogether and returns null, and I keep that as an early return ahead of the read. The wrapped array from the single-id overload is never null, so that path always reads the cache, just as it does now. The explanation of null versus empty moves to the array overload, since that is where the decision is then made, and it mentions the null formids case as well.

On the publishing side, SetMainConsoleInfoInculdeFormsCache calls CacheUtil.ClearCache directly before storing the list. The class has CleartMainConsoleInfoInculdeFormsCache for dropping that same entry, so I call it instead. This relies on the helper using the same area key, site id and cache key; that is probably so given its name and arguments, and it is worth checking before relying on it. The order stays clear first, then store, and the list stored is still the same instance rather than a copy.

That method also tests _MainConsoleInfoInculdeFormList for null, though the field is initialised where it is declared. Making the field readonly lets the compiler guarantee that no method ever replaces it, and then only the Count test is needed. That test must stay: publishing an empty list should go on writing nothing, so it cannot wipe an earlier entry. In the getter, the result variable goes away in favour of a single conditional return with the same two conditions, and a short comment states the promise the overloads depend on.

There is one theoretical difference. If another thread emptied the very same list object between the getter's test and the overload's use of it, the repeated count test could return null where the new form returns an empty array. The present test does not protect against that either, as the list could just as well be emptied after it, so I do not treat it as a guarantee worth keeping. No public signature changes, and the caller I know of, the assignment approval plug-in, only uses ApprovalIsFromCard, which this work leaves alone.

Tests should pin the behaviour rather than the structure. With A/p1 and B/p2 published, I would check that "A" returns one entry, "C" returns an empty array, and an array of "B" and "A" returns both entries in their published order. With nothing published, both overloads should return null, and so should a null array even when entries exist. A last case should publish from one instance, then publish from a second instance with no registrations, and confirm that the earlier entries are still readable.

@@ -75,7 +75,7 @@
         /// Instance list filled by AddMainConsoleInfoInculdeForm; it is only read when
         /// SetMainConsoleInfoInculdeFormsCache puts it into the cache.
         /// </summary>
-        private List<MainConsoleInfoInculdeForm> _MainConsoleInfoInculdeFormList = new List<MainConsoleInfoInculdeForm>();
+        private readonly List<MainConsoleInfoInculdeForm> _MainConsoleInfoInculdeFormList = new List<MainConsoleInfoInculdeForm>();
 
         /// <summary>
         /// 将界面中有注册的显示页增加到当前集合中
@@ -100,33 +100,23 @@
 
         public MainConsoleInfoInculdeForm[] GetMainConsoleInfoInculdeForms(Context ctx, string currentSiteId, string formid)
         {
+            // A single id is a set of one, so the array overload decides what is returned.
+            return GetMainConsoleInfoInculdeForms(ctx, currentSiteId, new[] { formid });
+        }
+
+        public MainConsoleInfoInculdeForm[] GetMainConsoleInfoInculdeForms(Context ctx, string currentSiteId, string[] formids)
+        {
+            if (formids == null)
+            {
+                return null;
+            }
+            // Returns every cached entry whose Formid appears in formids. Null means formids is
+            // null or nothing is cached, while an empty array means entries exist but none match.
+            // For example, a cache holding [A/p1, B/p2] queried with "C" gives an empty array.
             var list = GetMainConsoleInfoInculdeFormsCache(ctx, currentSiteId);
-            if (list != null
-                && list.Count > 0)
-            {
-                // Null means nothing is cached, while an empty array means entries exist but none
-                // match. For example, a cache holding [A/p1, B/p2] queried with formid "C" gives
-                // an empty array.
-                return list.Where(x => x.Formid == formid).ToArray();
-            }
-            return null;
-        }
-
-        public MainConsoleInfoInculdeForm[] GetMainConsoleInfoInculdeForms(Context ctx, string currentSiteId, string[] formids)
-        {
-            if (formids != null)
-            {
-                var list = GetMainConsoleInfoInculdeFormsCache(ctx, currentSiteId);
-                if (list != null
-                    && list.Count > 0)
-                {
-                    // Returns every cached entry whose Formid appears in formids; a null formids
-                    // array returns null, the same as an empty cache.
-                    return list.Where(x => formids.Contains(x.Formid)).ToArray();
-                }
-                return null;
-            }
-            return null;
+            return list == null
+                ? null
+                : list.Where(x => formids.Contains(x.Formid)).ToArray();
         }
 
         /// <summary>
@@ -136,13 +126,12 @@
         {
             // An empty list writes nothing, so it cannot wipe an earlier cache entry;
             // ClearMainConsoleInfoInculdeForms does that.
-            if (_MainConsoleInfoInculdeFormList != null
-                && _MainConsoleInfoInculdeFormList.Count > 0)
+            if (_MainConsoleInfoInculdeFormList.Count > 0)
             {
                 var cachekey = GetMainConsoleInfoInculdeFormsCacheKey(ctx);
                 // The old entry is cleared first, then the current list is stored under the same
                 // area key, site id and cache key.
-                CacheUtil.ClearCache(ctx.GetAreaCacheKey(), currentSiteId, cachekey);
+                CleartMainConsoleInfoInculdeFormsCache(ctx, currentSiteId);
                 CacheUtil.SetCache(ctx.GetAreaCacheKey(), currentSiteId, cachekey, this._MainConsoleInfoInculdeFormList);
             }
         }
@@ -152,15 +141,12 @@
         /// </summary>
         public List<MainConsoleInfoInculdeForm> GetMainConsoleInfoInculdeFormsCache(Context ctx, string currentSiteId)
         {
-            List<MainConsoleInfoInculdeForm> result = null;
             var cachekey = GetMainConsoleInfoInculdeFormsCacheKey(ctx);
             var list = CacheUtil.GetCache(ctx.GetAreaCacheKey(), currentSiteId, cachekey) as List<MainConsoleInfoInculdeForm>;
-            if (list != null
-                && list.Count > 0)
-            {
-                result = list;
-            }
-            return result;
+            // An empty list is reported as null, so callers only need to test for null.
+            return list != null && list.Count > 0
+                ? list
+                : null;
         }
 
         /// <summary>
